When a missing checkout field is highlighted again before the previous highlight has ended, the row stays yellow for good instead of going back to its normal look. The same happens after a single highlight if the row's own background is a plain colour. A highlighted view should always get its own background back, so that a passing hint never looks like a lasting error.

HighlightView reads the view's current Background into oldBG, paints the view yellow with SetBackgroundColor, and assigns oldBG back after the delay. That only works if what it reads is the view's real background, and if the saved object is left alone while the highlight is showing. Neither is guaranteed. A second call during the delay reads the yellow left by the first. Separately, when a view already has a ColorDrawable as its background, Android's SetBackgroundColor recolours that drawable in place, so the saved reference itself turns yellow.

Take a view with no background and a duration of 2.5, highlighted at 0 ms and again at 1000 ms. Today the first call saves null and the second saves the yellow drawable. At 2500 ms the background goes back to null, and at 3500 ms the second delayed action puts yellow back, with nothing left to clear it. With the new behaviour the second call returns because the view is already highlighted, and the single delayed action restores null at 2500 ms. For a view with a plain white ColorDrawable, one call is enough to go wrong today: oldBG is the same object that was recoloured, so assigning it back changes nothing. Painting with a fresh ColorDrawable leaves the white one untouched, and it returns after 2500 ms.

I keep a set of the views currently highlighted and ignore a repeat for any view in it. Resetting to transparent, as HighlightTerms does, would need no bookkeeping, but it would discard whatever background the view really has. Counting overlapping highlights and restoring on the last one would let a repeat extend the yellow, at the price of more state for a short visual hint. The cost of the simpler choice is that a repeat late in the delay does not prolong the highlight, and I accept that. A set rather than a single flag matters because the row's view may be replaced by another, and the new one must still be highlightable while the old one waits.

The separate branches for a view with and without a Handler can become one View.PostDelayed call, since Android uses the attached view's handler there and queues the action for a detached view. That keeps the restoring step in one place. A null view still does nothing, now through an early return, so the comment in the missing-CVV path that credits null-conditional calls has to be reworded. The set needs no locking, because background changes and the delayed action belong on the UI thread.

A test should pin down that two overlapping calls end with the original background, that a plain colour background survives a single call with its colour intact, and that a view can be highlighted again once the first highlight has ended. It should also check that a null view is accepted quietly and that two different views highlighted together each get their own background back.

@@ -38,7 +38,9 @@
 using AndroidX.RecyclerView.Widget;
 using AndroidX.SwipeRefreshLayout.Widget;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
+using Android.Graphics.Drawables;
 using Android.Text;
 using Android.Text.Method;
 using CyleRa.Mobile.AppTheme.Droid;
@@ -591,7 +593,7 @@
                         // When the row is not bound yet, the code waits 2 seconds on a background
                         // task and then highlights on the UI thread. It looks the view up again at
                         // that moment; if it is still null, HighlightView does nothing, because
-                        // every call in it is null-conditional.
+                        // it returns at once for a null view.
                         Task.Run(async () =>
                         {
                             await Task.Delay(2000);
@@ -689,29 +691,32 @@
         }
 
         /// <summary>
+        /// Views that HighlightView has painted and whose own background is not back yet.
+        /// </summary>
+        private readonly HashSet<View> highlightedViews = new HashSet<View>();
+
+        /// <summary>
         /// Saves the current background, paints the view yellow and puts the saved background back
-        /// after durationSeconds; for example, 2.5 gives 2500 ms. A detached view has no Handler,
-        /// so View.PostDelayed is used instead, which Android queues until the view is attached.
+        /// after durationSeconds; for example, 2.5 gives 2500 ms. A call for a view that is still
+        /// highlighted is ignored. For a detached view, Android queues the delayed action until
+        /// the view is attached.
         /// </summary>
         protected virtual void HighlightView(View view, double durationSeconds = 1d)
         {
-            var oldBG = view?.Background;
-
-            view?.SetBackgroundColor(Android.Graphics.Color.Yellow);
-            if (view != null && view?.Handler == null)
-            {
-                view?.PostDelayed(() =>
-                {
-                    view.Background = oldBG;
-                }, (long)(1000 * durationSeconds));    
-            }
-            else
-            {
-                view?.Handler?.PostDelayed(() =>
-                {
-                    view.Background = oldBG;
-                }, (long)(1000 * durationSeconds));
-            }
+            // While a highlight is showing, Background is the yellow one and must not be saved as
+            // the background to restore.
+            if (view == null || !highlightedViews.Add(view)) return;
+
+            var oldBG = view.Background;
+
+            // SetBackgroundColor would recolour an existing ColorDrawable in place, and with it
+            // the saved background, so a new drawable is assigned instead.
+            view.Background = new ColorDrawable(Android.Graphics.Color.Yellow);
+            view.PostDelayed(() =>
+            {
+                highlightedViews.Remove(view);
+                view.Background = oldBG;
+            }, (long)(1000 * durationSeconds));
         }
 
         protected virtual void OnUiThreadOnException(Exception exception)
